Releasing a touch on the logo stage is meant to skip ahead, but the release is never consumed. Once the finger lifts, every following frame counts as another release, so the elapsed time keeps jumping and the fader keeps being handed the same duration, even after the fade has ended. A touch already held when the logo appears also dismisses it on release, though the player never pressed on that logo. A skip should take one press and release made while this logo is up, act exactly once, and leave the unskipped timing alone.

The skip logic lives in the per-frame method C. It compares m_bWasTouching with this.Game.Stylus.B, and when the first is true and the second false it treats the frame as a release. The trouble is where m_bWasTouching gets refreshed: only in the else branch. On the release frame that branch is not taken, so the flag stays true, and on the next frame with no touch the same condition holds again. Nothing clears it.

What follows is easy to trace with numbers. Suppose m_fMinDisplayTime is 2, m_fElapsed starts at 0 and each frame lasts 0.1. Frame one is idle, frame two has a touch, frame three has none. On frame three m_fElapsed goes to 0.3 and then to 2.3, which exceeds 2, so the fade starts as intended. On frame four it goes to 2.4 and then 4.4, on frame five to 4.5 and then 6.5, and m_fader.A (m_fFadeDuration) is called each time. The wait is already over, so the inflated counter does no visible harm there, but the fader is being poked every frame for one gesture.

The second weakness is where the gesture begins. A touch that is down on the very first update sets m_bWasTouching, and lifting it counts as a skip. OnFadeFinished moves on to m_strStageName, so logo stages can probably follow one another; a finger held through one of them would then dismiss the next, which the player has not deliberately pressed. I want a press that starts on this logo and a release that ends on it.

The smallest repair would be to assign m_bWasTouching unconditionally. That cures the repetition after a single release, but it says nothing about a carried-over touch, and a release after the fade has finished would still reach the fader. It also leaves the trick of adding m_fMinDisplayTime to m_fElapsed, which makes a clock double as a signal. I prefer to give the gesture its own small piece of state and let m_fElapsed mean elapsed time only.

So I put the touch tracking into one method, UpdateSkipGesture, which refreshes m_bWasTouching on every frame and returns true only on the frame that completes a valid skip. It needs three facts besides the previous touch: whether the screen has been seen untouched since the stage began, whether a skip has already happened, and whether the fade has finished. I keep m_bWasTouching under its present name because it is protected and a subclass may read it; its meaning simply becomes accurate.

To detect a carried-over touch I could read the stylus during setup. I choose instead to wait for the first update without a touch, because C is where the stylus is already read and I would rather not depend on its state during setup. The cost is that a press landing exactly on the first update is treated as carried over and its release is ignored. That is one frame, and such a press can hardly be a reaction to a logo that has only just appeared.

With the same numbers, the idle, touch, release sequence now arms on frame one, records the touch on frame two and returns true on frame three. m_fElapsed reads 0.3, then 0.4, then 0.5, and the one-argument call on m_fader happens once. If instead the touch is down on frames one and two and lifted on frame three, today the fade begins on frame three; afterwards frame three merely arms the gesture, and with no further touch the fade waits until m_fElapsed exceeds 2.

The wait condition has to change along with this, since the counter no longer gets a push. It becomes true when a skip has happened or when m_fElapsed exceeds m_fMinDisplayTime, still with the strict comparison. A valid release therefore starts a pending fade in the same frame, as it does now. I keep the order on that frame as well: the shorter duration goes to m_fader first, then cjm, then the three-argument call that begins the fade. When the fade is already running, only the first of those calls applies, exactly as today.

Durations are chosen in three spots at present: one per branch in setup and a conditional on release. Since the choice depends only on m_type and on whether a skip has happened, I gather it in GetFadeDuration. The values stay the same four. The assignment of m_type to the A value when a waiting fade starts does not disturb this, because the method only asks whether m_type is E, and E never takes the waiting branch in setup.

OnFadeFinished records that the fade is over before it changes stage. The fader is hooked to the E event, and if that event is raised from base.C, which is probable, the handler runs before the rest of C in the same frame. A release there should no longer touch the fader. The handler's two paths stay as they are, which matters because a test subclass calls OnFadeFinished directly, and the program creates the splash stage with "Intro" as the next name. The flags are reset in setup so that a stage run twice starts clean.

Tests should pin down that one press and release leads to a single duration call however many idle frames follow, that a pending fade starts on the release frame, and that a touch held from the first update does nothing when lifted while a later press and release does skip. I would also cover the untouched case, where the fade begins only once m_fElapsed is above m_fMinDisplayTime, and a release during a running fade for both the E type and a waiting type, since each picks a different duration.

@@ -1,9 +1,10 @@
 /*
  * Shows a centred logo texture over a black background, with a black overlay driven by an A.OG
  * fader. When m_type is E, the fade starts immediately during setup. Otherwise it waits until
- * m_fElapsed exceeds m_fMinDisplayTime. Releasing a touch skips ahead with a shorter fade
- * duration. When the fader raises its event, OnFadeFinished changes stage by one of two paths,
- * chosen by m_type.
+ * m_fElapsed exceeds m_fMinDisplayTime. One press and release made while the logo is up skips
+ * ahead with a shorter fade duration; a touch already held when the stage starts does not count,
+ * and neither does any release after the first skip. When the fader raises its event,
+ * OnFadeFinished changes stage by one of two paths, chosen by m_type.
  */
 using UnityEngine;
 
@@ -42,9 +43,13 @@
 			m_fader = new A.OG (fadeOverlay);
 			m_fader.add_A(new System.EventHandler (this.OnFadeFinished));
 			E += new System.EventHandler (m_fader.A);
+			m_bWasTouching = false;
+			m_bSkipArmed = false;
+			m_bSkipped = false;
+			m_bFadeFinished = false;
+			m_fFadeDuration = GetFadeDuration ();
 			if (m_type == global::A.OG.NG.E) {
 					fadeOverlay.set_F(500.0f);
-					m_fFadeDuration = global::A.TS.SS.CQ.WP.B;
 					m_fader.A (ESide.Order, global::A.OG.NG.A, m_fFadeDuration);
 			} else {
 					fadeOverlay.set_F(1100.0f);
@@ -52,12 +57,12 @@
 					// Seeds the elapsed counter with the time since SecondsBeforeSplashScreen was
 					// stamped, so time spent before this stage counts toward the minimum display.
 					m_fElapsed = (Time.realtimeSinceStartup - this.Game.SharedState.SecondsBeforeSplashScreen);
-					m_fFadeDuration = global::A.TS.SS.CQ.XP.B;
 			}
 	}
 
 	protected void OnFadeFinished (object sender, System.EventArgs e)
 	{
+			m_bFadeFinished = true;
 			if (m_type == global::A.OG.NG.A) {
 					this.Game.SharedState.SecondsBeforeSplashScreen = Time.realtimeSinceStartup;
 					this.Game.SharedState.NextStageName = m_strStageName;
@@ -73,16 +78,13 @@
 	{
 			base.C (context, deltaTime);
 			m_fElapsed += deltaTime;
-			// A release (touching last frame, not now) adds m_fMinDisplayTime to m_fElapsed, so a
-			// pending wait check below fires this same frame.
-			if (m_bWasTouching && !this.Game.Stylus.B) {
-					m_fElapsed += m_fMinDisplayTime;
-					m_fFadeDuration = (m_type != global::A.OG.NG.E) ? global::A.TS.SS.CQ.XP.C : global::A.TS.SS.CQ.WP.C;
+			if (UpdateSkipGesture ()) {
+					m_bSkipped = true;
+					m_fFadeDuration = GetFadeDuration ();
 					m_fader.A (m_fFadeDuration);
-			} else {
-					m_bWasTouching = this.Game.Stylus.B;
 			}
-			if (m_bWaitToFade && m_fElapsed > m_fMinDisplayTime) {
+			// A skip ends a pending wait in the same frame, whatever m_fElapsed has reached.
+			if (m_bWaitToFade && (m_bSkipped || m_fElapsed > m_fMinDisplayTime)) {
 					m_fader.cjm ();
 					m_fader.A (ESide.Order, global::A.OG.NG.A, m_fFadeDuration);
 					// Switching m_type to A makes OnFadeFinished take its first branch when this
@@ -92,6 +94,31 @@
 			}
 	}
 
+	// Follows the touch for one frame. Returns true only on the frame that completes a skip.
+	protected bool UpdateSkipGesture ()
+	{
+			bool touching = this.Game.Stylus.B;
+			bool released = m_bWasTouching && !touching;
+			m_bWasTouching = touching;
+			if (m_bSkipped || m_bFadeFinished) {
+					return false;
+			}
+			if (!m_bSkipArmed) {
+					// A touch held since before the first update must be lifted before a press counts.
+					m_bSkipArmed = !touching;
+					return false;
+			}
+			return released;
+	}
+
+	protected float GetFadeDuration ()
+	{
+			if (m_type == global::A.OG.NG.E) {
+					return m_bSkipped ? global::A.TS.SS.CQ.WP.C : global::A.TS.SS.CQ.WP.B;
+			}
+			return m_bSkipped ? global::A.TS.SS.CQ.XP.C : global::A.TS.SS.CQ.XP.B;
+	}
+
 	protected A.AC m_context;
 	protected bool m_bWaitToFade;
 	protected A.OG m_fader;
@@ -99,5 +126,9 @@
 	protected float m_fElapsed;
 	protected float m_fFadeDuration;
 	protected bool m_bWasTouching;
+	// Set once an update has seen no touch, so that the next press belongs to this logo.
+	protected bool m_bSkipArmed;
+	protected bool m_bSkipped;
+	protected bool m_bFadeFinished;
 	protected float m_fMinDisplayTime = global::A.TS.SS.bns;
 }
